When a property of an element hierarchy access entry changes, the access cache is rebuilt only if that property is the access kind. An application whose cached rights also depend on another property of the entry keeps working with stale rights after such a change. Let an application name further properties whose change refreshes the cache. Without any such setup, behaviour stays as it is today.

OnUpdate compares propertyName with the literal "ElementHierarchyAccessKind" and returns for everything else, so RefreshCache is reached for that single property. The rule itself is sensible, since a rebuild on every property change would be wasteful. The awkward part is that the rule is closed: an application that lets another property influence the rights has no setting to say so, and its cache stays stale after an update until something else triggers a refresh.

I want the choice to sit with the application, so I add a static property, AdditionalRefreshProperties, which holds the extra names and is empty by default. A constructor argument would be the other obvious route, but the extension is probably created by the framework rather than by application code, and a second constructor could confuse that. Subclassing and overriding OnUpdate is possible too, yet the derived class would then have to be registered in place of this one, or both would react. A static setting avoids both questions, at the price of being process-wide, which seems right for something decided once at start-up.

The access kind stays hard-wired in the condition instead of becoming a default entry in the list. Otherwise an application that sets its own list could drop the kind by accident and end up with stale rights in the most important case. The new names therefore only ever add triggers. Names are compared exactly, including case, just as the literal is today, so a misspelt name simply never matches; the property's documentation has to say that.

Take an update of "ElementHierarchyAccessKind": it refreshes the cache under the present lines and still does, whatever the list holds. Take an update of a property called "Position", a name I use only as an illustration. Today the condition is true and the method returns without a refresh. With the list left empty, Array.IndexOf gives -1 and it returns in the same way. With "Position" in the list, the index is 0, the condition is false and the cache is refreshed. An update of "position" in lower case would still return early.

Updates can arrive on several threads while the setting is being assigned, so I keep the names in a volatile field whose array is replaced as a whole. The setter copies what it is given and the getter hands out a copy, which means nobody can alter the array in place while OnUpdate searches it. Assigning null clears the list instead of making the next update fail. The summary and the comment in OnUpdate both speak of the access kind alone, so they need rewording. Tests should pin down the empty default, a listed name, an unlisted name, the access kind with a list that omits it, and null; because the setting is static, each test has to reset it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -12,6 +13,28 @@
   /// </summary>
   public class ElementHierarchyAccessChangedExtension : EntityExtensionBase<ElementHierarchyAccess>
   {
+    #region Private Fields
+
+    // Replaced as a whole and never altered in place, so OnUpdate can read it without a lock.
+    private static volatile string[] additionalRefreshProperties = new string[0];
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Names of further <see cref="ElementHierarchyAccess"/> properties whose change refreshes the
+    /// access cache. The access kind always does and need not be listed. Names are case-sensitive.
+    /// Empty by default; applies to the whole application and is meant to be set at its start.
+    /// </summary>
+    public static string[] AdditionalRefreshProperties
+    {
+      get { return (string[])additionalRefreshProperties.Clone(); }
+      set { additionalRefreshProperties = value == null ? new string[0] : (string[])value.Clone(); }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -47,16 +70,18 @@
     }
 
     /// <summary>
-    /// Refreshes the access cache when the access kind changed
+    /// Refreshes the access cache when the access kind or one of the
+    /// <see cref="AdditionalRefreshProperties"/> changed
     /// </summary>
     /// <param name="session">NH session</param>
     /// <param name="entity">persisted entity</param>
     /// <param name="propertyName">property value changed</param>
     public override void OnUpdate(ISession session, ElementHierarchyAccess entity, string propertyName)
     {
-      // Only a change to the access kind affects the cached rights; other property changes leave
-      // the cache as it is.
-      if (propertyName != "ElementHierarchyAccessKind")
+      // A change to the access kind always affects the cached rights; other property changes leave
+      // the cache as it is, unless the application has listed them.
+      if (propertyName != "ElementHierarchyAccessKind"
+        && Array.IndexOf(additionalRefreshProperties, propertyName) < 0)
         return;
 
       AccessScope.ElementHierarchyAccessScope.RefreshCache();
